When the filter tools are activated, the button of the effect in use is checked, but the button row keeps whatever scroll position it had. The row is wider than the screen, so the checked button is often out of sight and it looks as if no filter is selected. Activating the tools should bring the checked button fully into view, in portrait and in both landscape orientations, even when activation comes before loading or during a rotation. If the button is already fully visible, the row must stay put. Tapping a filter must not move the row.

Activate does one thing today: it reads the effect type from the view model and passes it to SetButtonCheckedStates. Nothing there touches the ScrollViewer. The image editor page makes this control its current module and then calls Activate, so this is the moment when a user looks at the row to see which filter is on.

The row does not fit on the screen. The comment in CalculateScrollViewerMaxOffset works it out: 13 columns give 1502 units of content, and on a 480-wide screen that leaves 1022 to scroll. With the row at its start, a button in column 5 begins at 12 + 5 × 115 = 587 and lies completely off screen. It is checked correctly, and the user sees a row with no checked button in it.

The simplest idea is to compute an offset inside Activate and scroll at once. I don't want that, because Activate has no control over when it is called. Before the Loaded handler has run, the maximum offset is still zero, so neither the clamp nor the mirrored landscape offset can be calculated. During a rotation, the control is between two scroll axes and restores its own saved position at the end, so an immediate scroll could be overwritten or sent along the wrong axis.

The control already has a good moment for this. ScrollViewerOnLayoutUpdatedStoreOffset runs after layout passes and records where the row is, and it is detached while a rotation is under way. So Activate only notes that a scroll is wanted and invalidates the arrangement of the ScrollViewer to make sure a layout pass follows. The handler stores the real offset first, then serves the request if the row can scroll. A request made in the middle of a rotation waits until offset tracking resumes, with no new bookkeeping about rotation state.

The request has to survive until the row is ready, so the handler checks that before clearing it. Ready means that the maximum offset is above zero and that the ScrollViewer reports a scrollable length along the axis of the current orientation: height in either landscape, width otherwise. If activation comes before loading, the flag stays set, and the Loaded handler invalidates the arrangement again once the bound is known. Without that step, a layout pass that ran too early could be the last one for a while. If the whole row fits, the flag simply stays set and nothing moves, which is right because every button is on screen.

The flag is cleared before the scroll is requested. That order matters, since the scroll leads to another layout pass and therefore to the same handler. With the flag already down, that pass only stores the new offset, so there is no loop, and a later swipe by the user is not fought.

For the position I use the column of the button. The constants 12, 110 and 5 are local to CalculateScrollViewerMaxOffset now; they move to class level so that the bound and the button position rest on the same numbers. I avoid transforming coordinates from the button to the row, because both the buttons and their wrappers carry rotation transforms that would distort the result. The column belongs to the direct child of ButtonsContainer, so the lookup climbs from the button to that child and reads Grid.GetColumn there. That the wrappers carry the column attribute in the markup is something I infer from the comments about columns, and it still has to be checked.

All arithmetic stays in portrait direction, which is how _offset is kept. A button that lies entirely between _offset and _offset plus the screen width causes an early return. Otherwise the button is centred, and the result is clamped between zero and the maximum. I prefer centring to the smallest possible movement because it shows the neighbours on both sides, which tells the user that the row continues. The mirrored value for landscape left is the maximum minus that offset, and both fields are set together so that a rotation beginning right afterwards starts from the new position.

Some values on a 480-wide screen with the row at offset 0: column 5 spans 587 to 697, so today the row stays at 0 and the button is unseen. With the change, the target is 587 + 55 − 240 = 402, which puts the button in the middle. In landscape left the same target becomes a vertical offset of 1022 − 402 = 620. The last column, 12, starts at 1392; centring would ask for 1207, the clamp gives 1022, and the button ends exactly at the right edge.

The boundary of visibility deserves care. Column 3 spans 357 to 467 and fits within 480, so the row does not move. Column 4 spans 472 to 582, so only 8 units of it show; I treat that as not visible and scroll to 287. Both comparisons include equality, so a button flush with either edge counts as visible.

Only activation asks for the scroll. I leave the tap path alone, since a row that shifts under the finger after each choice would be irritating when comparing neighbouring filters. One difference that callers will notice is that a user who scrolled away from the checked button, left the tools and came back now finds the row at the checked button instead of where it was left. That is the purpose of the request, and the signature of Activate stays as it is.

A test should load the panel at a known width, activate it with an effect in a far column, let layout finish and check that the offset is 1022 for the last column. It should also show that column 3 leaves the offset at 0, that activating before loading ends at the same place as activating after it, and that landscape left ends at the mirrored offset. A case that activates during a rotation is worth having too, because that timing is the main reason for deferring the scroll.

@@ -18,6 +18,10 @@
 
         private const double InverseNinetyDegreesRotation = -90;
         private const double NinetyDegreesRotation = 90;
+        // Measurements of the button row, shared by the scroll bound and the position of a button.
+        private const int RowPadding = 12;
+        private const int ButtonWidth = 110;
+        private const int ButtonMargin = 5;
         private readonly TimeSpan _transitionKeyTimeOne;
 
         private readonly ExponentialEase _transitionAnimationEasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut };
@@ -30,6 +34,7 @@
         private double _invertedOffset;
         private double _offset;
         private double _buttonTransitionTargetAngle;
+        private bool _isCheckedButtonScrollPending;
 
         public FilterToolsControl()
         {
@@ -68,9 +73,16 @@
             };
         }
 
+        /// <summary>
+        /// Checks the button of the current effect and asks for it to be scrolled into view. The
+        /// scroll waits for a layout pass, because the control may not be loaded yet or may be in
+        /// the middle of a rotation.
+        /// </summary>
         public void Activate()
         {
             SetButtonCheckedStates(FiltersViewModel.EffectType);
+            _isCheckedButtonScrollPending = true;
+            ScrollViewer.InvalidateArrange();
         }
 
         /// <summary>
@@ -89,19 +101,21 @@
             // Must run before StoreOffset, which derives _invertedOffset from this maximum.
             CalculateScrollViewerMaxOffset();
             StoreOffset();
+
+            // A request made before loading could not be served without the maximum offset.
+            if (_isCheckedButtonScrollPending)
+            {
+                ScrollViewer.InvalidateArrange();
+            }
         }
 
         private void CalculateScrollViewerMaxOffset()
         {
-            const int padding = 12;
-            const int buttonWidth = 110;
-            const int margin = 5;
-
             // Full content width of the button row minus the screen width gives the furthest
             // scroll position. With the 13 columns in the XAML: 12 + 13 × (110 + 5) − 5 = 1502; on
             // a 480-wide screen that leaves 1022. The constants must match the Width and Margin
             // values in the XAML, and the last column has no right margin, hence the − 5.
-            int maxOffset = padding + ButtonsContainer.Children.Count * (buttonWidth + margin) - margin;
+            int maxOffset = RowPadding + ButtonsContainer.Children.Count * (ButtonWidth + ButtonMargin) - ButtonMargin;
             _scrollViewerMaxOffset = maxOffset - Application.Current.Host.Content.ActualWidth;
         }
 
@@ -137,6 +151,18 @@
         {
             // Throws if an effect type has no button in _buttons.
             return _buttons.First(kvp => kvp.Key == effectType).Value;
+        }
+
+        private int GetButtonColumn(IconToggleButton btn)
+        {
+            // The button sits inside its orientation wrapper. Only the direct child of the row
+            // carries the column.
+            FrameworkElement element = btn;
+            while (element.Parent != null && element.Parent != ButtonsContainer)
+            {
+                element = (FrameworkElement)element.Parent;
+            }
+            return Grid.GetColumn(element);
         }
 
         private void UncheckOtherButtons(EffectType effectType)
@@ -332,6 +358,47 @@
         private void ScrollViewerOnLayoutUpdatedStoreOffset(object sender, EventArgs eventArgs)
         {
             StoreOffset();
+
+            if (_isCheckedButtonScrollPending && CanScrollButtonRow())
+            {
+                // Cleared first, because the scroll causes another layout pass.
+                _isCheckedButtonScrollPending = false;
+                BringCheckedButtonIntoView();
+            }
+        }
+
+        private bool CanScrollButtonRow()
+        {
+            switch (CurrentOrientation)
+            {
+                case PageOrientation.Landscape:
+                case PageOrientation.LandscapeLeft:
+                case PageOrientation.LandscapeRight:
+                    return _scrollViewerMaxOffset > 0 && ScrollViewer.ScrollableHeight > 0;
+                default:
+                    return _scrollViewerMaxOffset > 0 && ScrollViewer.ScrollableWidth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Centers the button of the current effect, as far as the row allows, unless it is already
+        /// fully visible. Positions are measured in portrait direction, like _offset.
+        /// </summary>
+        private void BringCheckedButtonIntoView()
+        {
+            double viewportWidth = Application.Current.Host.Content.ActualWidth;
+            int column = GetButtonColumn(GetButtonForEffectType(FiltersViewModel.EffectType));
+            int buttonStart = RowPadding + column * (ButtonWidth + ButtonMargin);
+            if (buttonStart >= _offset && buttonStart + ButtonWidth <= _offset + viewportWidth)
+            {
+                return;
+            }
+
+            double centeredOffset = buttonStart + ButtonWidth / 2 - viewportWidth / 2;
+            _offset = Math.Max(0, Math.Min(_scrollViewerMaxOffset, centeredOffset));
+            _invertedOffset = _scrollViewerMaxOffset - _offset;
+            // Writes the offset set above to the ScrollViewer along the current axis.
+            StopScrollViewerTransition();
         }
 
         /// <summary>
